When the object's name starts with none of the six known prefixes, Awake logs an error but carries on. It builds a LabObject with no prefab name, no lower position limit of its own and a link entry with no link type. It then adds that object to Lab3D.labObjs, and Start and Update keep driving it every frame. The rest of the lab ends up working with an item that has no valid kind.

An unrecognised name should be reported once. The item should not be registered or moved, and the component should stay inert, without failing every frame.

Awake picks the kind, mlType, from the scene name with a chain of StartsWith tests. When none of the six prefixes matches, the final else only calls Debug.LogError, and execution falls through to the rest of Awake. From there everything keys off mlType, which is still null. The prefab chain matches nothing, so prefabName is never set and a second, identical error is logged. The limitMinPosition chain matches nothing either, so the lower bound keeps whatever LabObject starts with, and the existing comment admits this. The link-type chain likewise leaves linkTo.linkType unset. After all that, Lab3D.AddTCBoxA and Lab3D.labObjs.Add register the half-built object as if it were a real item.

Take a name such as "Cube" as an example. Today it produces two identical error lines and no rename, so the counter Lab3D.ObjNameNO is not consumed. The result is a LabObject whose prefabName is unset, whose linkType is unset and whose lower limit is LabObject's default, and it sits in the shared list. Start then writes the transform back, runs FixPosition and FixVelocity against limits that were never chosen, and calls Update. Update keeps doing the same every frame, including flipping the object near the floor and passing it to Lab3D.UpdateLinkTos. Anything elsewhere that reads labObjs probably expects a prefab name and a link type on every entry, so this object can trip up code far from here.

A name like "光具支架01" goes down a different path. It gets mlType "正在平移", becomes "支架" plus the counter, and is fully set up. That path must not change at all.

The root cause is that the first chain treats a missing kind as something to log and ignore, while everything after it depends on having a kind. The honest fix is to stop at that point. In the final else I keep the existing error message, then set this.enabled to false and return from Awake. No LabObject is built, nothing is added to Lab3D.labObjs, AddTCBoxA is not called, and the name and counter stay untouched. In Unity, a behaviour disabled during Awake does not get Start or Update until it is enabled again, so the object simply sits in the scene as it was placed.

I considered a fallback kind instead, for example treating an unknown name like one of the six. That would hide a scene-setup mistake behind a plausible-looking prefab and a plausible-looking link type. It would also change which prefab gets recorded for the object, and saved data may rely on that. Refusing to register is the option that matches the existing error log, which already says the name is wrong.

Disabling alone is not quite enough. The component can be enabled again later, and Start and Update would then run against a null labObj and throw at the first member access. The test host the program's tests use may also call these methods on its own terms. So Start and Update each return at once when labObj is null. UpdateLinkToPropertys and UpdateTransFormForLink are public, and code outside this class may call them, so they get the same early return. Without it they would throw on labObj.linkToPropertys or on the layer check followed by labObj.linkedTos. For a recognised kind, labObj is always set by the end of Awake, so these guards never fire on the normal path.

Once Awake returns in the unknown case, the else at the end of the prefab chain can no longer be reached. I drop it rather than leave a dead duplicate of the same log line. After that, an unknown name logs exactly one error instead of two. The comment in the lower-limit chain that says an unmatched kind leaves limitMinPosition untouched also becomes false, because every path reaching that chain now has one of the six kinds. I reword it to say so. The summary on mlType claims the later chains "set nothing apart from the error log", and that needs rewriting too. I also add a short summary on labObj saying it stays null for an unknown name and that the lifecycle methods then do nothing.

The linkType and limitMinPosition chains themselves stay as they are. They now always match, but turning the last else-if into a plain else would only restate the same logic. The comment near the top of Awake, which gives counter 7 as an example, still holds for recognised names. The rename only ever happens inside a matching branch.

A test should pin down both cases. For a game object named with a known prefix, such as "导轨", the object should be renamed to "光具座" plus the counter, the counter should advance by one, and exactly one new entry should appear in Lab3D.labObjs with prefabName "xpsaiBar". For a name like "Cube", the name should stay "Cube", the counter and Lab3D.labObjs should be unchanged, and the component should be disabled. The log should hold one error line and no exception mentioning this class, even if the host goes on to call Start, Update or the two public link methods by hand.

Callers that add this component to an object with a proper name see no difference. Only the unknown-name case now behaves differently, and that difference is the point of the change: no registration, no per-frame work and a single error line.

@@ -19,10 +19,13 @@
     private GameObject gmeBody;
 
     /// <summary>
-    /// Kind chosen in Awake from the name prefix; it stays null when no prefix matches, so the
-    /// later mlType chains in Awake set nothing apart from the error log.
+    /// Kind chosen in Awake from the name prefix; it stays null when no prefix matches, and Awake
+    /// then stops before building or registering a LabObject.
     /// </summary>
     private string mlType;
+    /// <summary>
+    /// Stays null when Awake finds no kind; Start, Update and the link methods do nothing then.
+    /// </summary>
     private LabObject labObj;
 
     void Awake()
@@ -64,7 +67,12 @@
         }
         else
         {
+            // Without a kind there is no prefab, lower limit or link type to give the object, so
+            // it is neither built nor added to Lab3D.labObjs, and the component switches itself
+            // off instead of running half set up every frame.
             Debug.LogError("XiangPiSai Awake gmeObjMain.name error");
+            this.enabled = false;
+            return;
         }
 
         labObj = new LabObject();
@@ -97,10 +105,6 @@
         else if (mlType == "正在上升")
         {
             labObj.prefabName = "xpsaiMedium";
-        }
-        else
-        {
-            Debug.LogError("XiangPiSai Awake gmeObjMain.name error");
         }
 
         labObj.type = "光学元件";
@@ -123,8 +127,8 @@
         if (mlType == "正在降低" || mlType == "正在下降")
         {
             // The lower bound stays 0.005 in from the desktop edges in x and z and raises y by a
-            // per-kind offset, e.g. desktopMin.y of 0.8 gives 0.8192 here; an unmatched kind
-            // leaves limitMinPosition untouched.
+            // per-kind offset, e.g. desktopMin.y of 0.8 gives 0.8192 here; every kind reaching
+            // this point is one of the six, so one of these branches always sets it.
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.0192f, Lab3D.labScene.desktopMin.z + 0.005f);
         }
         else if (mlType == "正在移动" || mlType == "正在平移")
@@ -184,6 +188,12 @@
 
     void Start()
     {
+        // Nothing was built in Awake for an unknown name.
+        if (labObj == null)
+        {
+            return;
+        }
+
         // Rotation is reset to identity before Rotate, so the result equals eulerAngles0 instead
         // of adding to the current rotation.
         labObj.gmeObj.transform.position = labObj.position0;
@@ -210,6 +220,12 @@
 
     void Update()
     {
+        // Nothing was built in Awake for an unknown name.
+        if (labObj == null)
+        {
+            return;
+        }
+
         Vector3 position = this.gameObject.transform.position;
         // Below y 0.04 the object turns over; at or above it, it turns back toward upright. From
         // upright, a 180-degree turn at 10 degrees per call takes 18 calls.
@@ -298,11 +314,21 @@
     /// </summary>
     public void UpdateLinkToPropertys()
     {
+        if (labObj == null)
+        {
+            return;
+        }
+
         labObj.linkToPropertys[0].position = this.gameObject.transform.position;
         labObj.linkToPropertys[1].position = this.gameObject.transform.position;
     }
     public void UpdateTransFormForLink()
     {
+        if (labObj == null)
+        {
+            return;
+        }
+
         // Skipped during the same hidden-layer, mouseState 1 freeze that Update applies.
         if (gmeObjMain.layer == LayerMask.NameToLayer("hide") && Lab3D.mouseState == 1)
         {
